Mobile startup has no recovery path. If initialising the basic modules or requesting the game-entry download throws, the error is logged and nothing else happens. The player is left on the loading image until they kill the app, even when the cause is passing, such as a dropped connection.

Startup should retry the failed step on its own: a few times, with a short pause between attempts, without redoing steps that already succeeded. If every retry fails, bringing the app back from the background should start a fresh round. Steps that succeed must not run twice.

Today `RunMobile` does the whole startup in one pass. It sets the app path, initialises `MobileCommunicator`, and builds the persistent path in a local `sPersistantPath`. It then runs four statements inside one try block: `ModelDispatch.Instance.Init`, the `BasicModuleInitSuccess` mark point, setting `DownloadManager.Instance.TimeOunt = 20`, and `GameEntryLuaE.Instance.DownloadGameEntry()`. The catch only writes the message and stack trace to the error log. `Start` calls `RunMobile` exactly once, guarded by the static `m_bIsStart`, so no other code path ever tries again. A throw from `ModelDispatch.Init` on the first launch therefore leaves the game stuck behind `InitImage` for good.

The fix is to treat the try block as an ordered set of steps that can be resumed. There are two real steps. The first is module initialisation together with its mark point. The second is the download request together with its timeout setting. I put the timeout in the download step so that a retry of the download sets it again before the request, exactly as the first attempt does. A small protected enum, `StartupStep`, records where startup stands. It has `NotStarted`, `ModelDispatch`, `DownloadGameEntry` and `Done`. The state moves forward only after a step has returned normally. A retry therefore starts at the step that threw and never runs `ModelDispatch.Instance.Init` a second time after it has succeeded. I don't know whether `Init` is safe to call twice, so not calling it again is the cautious choice.

One simpler option is to wrap the existing try block in a loop, or to call `RunMobile` again. I reject both. `RunMobile` also calls `MobileCommunicator.Instance.Init()`, sends `SetAPPVersion`, and records the `UnityInitSuccess` mark point. Repeating those would send duplicate analytics points and re-initialise the native bridge. A loop inside the same frame would also retry at once, before a network or file problem has any chance to clear. So I keep the part before the try block as it is and move only the risky part into its own method, `RunStartupSteps`.

I space retries with a coroutine that waits `StartupRetryDelay` (2 seconds) and then calls `RunStartupSteps` again. The number of automatic retries is capped at `MaxStartupRetries` (3). Without a cap, a failure that will always happen, such as a corrupt persistent directory, would log errors every two seconds for the rest of the session. I use `WaitForSeconds` because it is already part of UnityEngine and `InitResolutionMobile` has just set `Time.timeScale = 1.0f` before `RunMobile` runs, so game time and real time match during startup. The coroutine needs `IEnumerator`, so `System.Collections` becomes a new using directive. A `m_bStartupRetryPending` flag makes sure only one retry is ever scheduled at a time.

When the cap is reached I log one extra error line. It names the step that is stuck and how many retries were used. Without it the log would only show the last exception, and nobody could tell that automatic recovery had stopped.

The persistent path has to outlive `RunMobile` because a later retry needs it. The local `sPersistantPath` therefore becomes an instance field, `m_sPersistantPath`, assigned the same `Application.persistentDataPath + "//"` value. The original `//Android,IPhone` comment stays on that line.

After the cap, the remaining chance is the app coming back to the foreground. This is usually when a user has fixed their connection. `OnApplicationPause` already handles Android resume by calling `Screen.SetResolution` with the stored size. I keep that block unchanged and add a check outside the platform condition, so iOS gets the same behaviour. On any resume (`paused` false), `RetryStalledStartup` resets the retry counter and runs the steps again, but only when startup is stalled.

Stalled means three things: the step is neither `NotStarted` nor `Done`, and no retry is pending. A failure always either schedules a retry or hits the cap, so "not done and not pending" means exactly that the retries are used up. If a retry is already waiting, resuming does nothing extra, and the pending coroutine runs normally.

The `NotStarted` state matters because of the static `m_bIsStart`. A second `LogicalInitialize`, for example one created after a scene reload, returns from `Start` at once. Its own step field stays at `NotStarted`, so its `OnApplicationPause` will never start a startup it does not own. Only the instance whose `RunMobile` ran moves its state to `ModelDispatch` and can retry.

Take a first launch where `DownloadGameEntry` throws once and then succeeds. Today the log shows the message and stack trace, `ModelDispatch` stays initialised, and no download request is ever made. With the new code, the same log lines appear and the step stays at `DownloadGameEntry`. Two seconds later the timeout is set to 20 again and the download is requested again. The step becomes `Done`, and `ModelDispatch.Init` and the `BasicModuleInitSuccess` mark point each ran once.

Now take a launch where `ModelDispatch.Init` throws every time. Today that means one logged failure and a frozen loading screen. With the new code there are four attempts in total: the first plus three retries, about two seconds apart. Then comes the "startup failed at step ModelDispatch after 3 retries" line, and nothing more until the user backgrounds and resumes the app. Resuming allows up to three more retries.

Some edge cases remain. `DownloadGameEntry` probably reports network errors asynchronously rather than by throwing. Only exceptions thrown synchronously count as failure here, which matches what the current catch sees. If the GameObject is destroyed on a scene change, its coroutine stops with it. The object is created directly by the player bootstrap, and another component probably keeps it alive, but that still has to be checked.

The file header and the comment above the try block describe the old "logged and skipped" behaviour, so both need new wording. A test should check four things. First, a throwing first step is retried and the second step runs once it succeeds. Second, a successful first step is not run again when the second step fails. Third, exactly `MaxStartupRetries` retries happen before the process stops. Fourth, a resume after the cap restarts, while a resume with a retry pending or after `Done` does nothing.

@@ -1,10 +1,13 @@
 /*
  * Starts the mobile client once per process. Start shows the loading image, registers the FPS
  * counter, sets frame rate and screen size, and then runs RunMobile. RunMobile sets paths,
- * initialises the native communicator and modules, and requests the game-entry download. Later
- * Unity callbacks restore the resolution on Android resume and release the player on quit.
+ * initialises the native communicator and modules, and requests the game-entry download. If module
+ * initialisation or the download request throws, that step is retried a few times after a short
+ * delay; once the retries are used up, returning the app to the foreground starts a fresh round.
+ * Later Unity callbacks restore the resolution on Android resume and release the player on quit.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using GameEntry.SY;
 using Platform;
@@ -13,6 +16,31 @@
 public class LogicalInitialize : MonoBehaviour
 {
     protected static bool m_bIsStart = false;
+
+    /// <summary>
+    /// 启动步骤失败后的最大自动重试次数
+    /// </summary>
+    protected const int MaxStartupRetries = 3;
+    /// <summary>
+    /// 启动重试间隔(秒)
+    /// </summary>
+    protected const float StartupRetryDelay = 2.0f;
+
+    /// <summary>
+    /// 启动步骤
+    /// </summary>
+    protected enum StartupStep
+    {
+        NotStarted,
+        ModelDispatch,
+        DownloadGameEntry,
+        Done,
+    }
+
+    protected StartupStep m_eStartupStep = StartupStep.NotStarted;
+    protected int m_nStartupRetryCount = 0;
+    protected bool m_bStartupRetryPending = false;
+    protected string m_sPersistantPath = string.Empty;
 
     /// <summary>
     /// 数据目录的上级路径
@@ -76,23 +104,80 @@
         CoreScript.MarkPoint(MarkPointType.UnityInitSuccess);
         MobileCommunicator.Instance.CallMethod("SetAPPVersion", Application.version);
 
-        string sPersistantPath = string.Empty;
-        sPersistantPath = Application.persistentDataPath + "//";//Android,IPhone
-
-        // An exception from any step is only logged, and the remaining steps are skipped; for
-        // example, a failure in ModelDispatch.Init means DownloadGameEntry is never called.
+        m_sPersistantPath = Application.persistentDataPath + "//";//Android,IPhone
+
+        m_eStartupStep = StartupStep.ModelDispatch;
+        m_nStartupRetryCount = 0;
+        RunStartupSteps();
+    }
+
+    /// <summary>
+    /// 执行剩余的启动步骤, 失败时从失败的步骤开始重试
+    /// </summary>
+    protected void RunStartupSteps()
+    {
+        // A step advances m_eStartupStep only after it succeeds, so a retry resumes at the step
+        // that threw; for example, a failure in DownloadGameEntry does not run ModelDispatch.Init again.
         try
         {
-            ModelDispatch.Instance.Init(sPersistantPath);
-            CoreScript.MarkPoint(MarkPointType.BasicModuleInitSuccess);
-            DownloadManager.Instance.TimeOunt = 20;
-            GameEntryLuaE.Instance.DownloadGameEntry();
+            if (m_eStartupStep == StartupStep.ModelDispatch)
+            {
+                ModelDispatch.Instance.Init(m_sPersistantPath);
+                CoreScript.MarkPoint(MarkPointType.BasicModuleInitSuccess);
+                m_eStartupStep = StartupStep.DownloadGameEntry;
+            }
+            if (m_eStartupStep == StartupStep.DownloadGameEntry)
+            {
+                DownloadManager.Instance.TimeOunt = 20;
+                GameEntryLuaE.Instance.DownloadGameEntry();
+                m_eStartupStep = StartupStep.Done;
+            }
         }
         catch (Exception e)
         {
             Debug.LogError(e.Message);
             Debug.LogError(e.StackTrace);
-        }
+            ScheduleStartupRetry();
+        }
+    }
+
+    /// <summary>
+    /// 延迟重试失败的启动步骤
+    /// </summary>
+    protected void ScheduleStartupRetry()
+    {
+        if (m_bStartupRetryPending)
+        {
+            return;
+        }
+        if (m_nStartupRetryCount >= MaxStartupRetries)
+        {
+            Debug.LogError("LogicalInitialize: startup failed at step " + m_eStartupStep + " after " + m_nStartupRetryCount + " retries");
+            return;
+        }
+        m_nStartupRetryCount++;
+        m_bStartupRetryPending = true;
+        StartCoroutine(RetryStartupLater());
+    }
+
+    protected IEnumerator RetryStartupLater()
+    {
+        yield return new WaitForSeconds(StartupRetryDelay);
+        m_bStartupRetryPending = false;
+        RunStartupSteps();
+    }
+
+    /// <summary>
+    /// 重试次数用完后, 回到前台时重新开始一轮重试
+    /// </summary>
+    protected void RetryStalledStartup()
+    {
+        if (m_eStartupStep == StartupStep.NotStarted || m_eStartupStep == StartupStep.Done || m_bStartupRetryPending)
+        {
+            return;
+        }
+        m_nStartupRetryCount = 0;
+        RunStartupSteps();
     }
 
     /// <summary>
@@ -110,6 +195,12 @@
                 Screen.SetResolution(GIU.screenWidth, GIU.screenHeight, true);
             }
         }
+        // On any platform, returning to the foreground gives a startup that has used up its
+        // retries another round.
+        if (!paused)
+        {
+            RetryStalledStartup();
+        }
     }
 
     void OnApplicationQuit()
